The Lucky Coin risk game deals the player's cards with a formula built for exactly four player cards. A fifth card in the scene makes the deal throw. With fewer than four, the player can end up holding only losing or only winning cards. The top card of the deck can never be dealt to anyone, and some ranks next to the dealer's are never dealt to the player.

The deal should work for any number of player cards. Every card in the deck should be able to appear. The player's cards must still be distinct from each other and from the dealer's, and split on both sides of the dealer. A deck too small for the layout should be reported clearly rather than crashing mid-deal.

SetCardsData picks the dealer index with Random.Range( 2 , CardCnt - 3). Because the int overload excludes its upper bound, the dealer lands on 2..CardCnt-4. Four fixed Random.Range calls then build CardsOnTheHand: two from sub-ranges below the dealer and two from sub-ranges above it. The foreach over PlayerCards hands these four indices out in random order and removes each one after use. The comment on that loop already admits the limit: PlayerCards may hold at most four cards.

Counting through the bounds shows several problems. The fourth range ends at CardCnt - 1 exclusive, so the highest index a player card can get is CardCnt - 2. The dealer tops out at CardCnt - 4. The last card in CardsList is therefore never dealt to anyone. The second range ends at DealerCardIndex - 1 exclusive, so the card directly below the dealer never reaches the player. Between the third and fourth ranges one index is always skipped. The first and second ranges can leave a gap too.

The code's own example shows this. With 13 cards and the dealer on 6, the ranges are 0..1, 3..4, 7..8 and 10..11. Indices 2, 5, 9 and 12 are never dealt to the player, and 12 can never be the dealer either. The lowest card is dealt often, because for a dealer on 2 the first range is Random.Range(0, 0), which gives 0. The top card of the deck never appears at all, so the game is lopsided.

The fixed count of four causes the other failures. With a fifth CCard in PlayerCards, the fifth pass through the loop finds CardsOnTheHand empty. Random.Range(0, 0) gives 0, and CardsOnTheHand[0] throws. With fewer than four cards, the loop draws a random subset of the four prepared indices. Two player cards can both come from below the dealer, leaving the player no winning choice, or both from above, leaving no losing one. The layout only behaves as intended when there are exactly four cards. Nothing checks the size of CardsList either. The bounds only make sense because the deck happens to be big enough.

I want the deal to follow from PlayerCards.Count. I split the player cards into a count below the dealer and a count above it. With an even count this is half and half. With an odd count the extra card goes to a side chosen at random, so a single player card is not always a winner or always a loser. The dealer index is then drawn from BelowCnt up to CardCnt - AboveCnt, exclusive. That guarantees at least BelowCnt cards under the dealer and AboveCnt cards over it. For 13 cards and four player cards this is Random.Range(2, 11), so the dealer is 2..10, one rank wider than today's 2..9.

To pick the player indices on each side, I draw a given number of distinct values from a half-open range. This is a new private helper. It builds the list of candidate indices and runs a partial Fisher–Yates shuffle over only the first _Count positions, then truncates the list. Every index in the range is equally likely, no index repeats, and the dealer's own index is never in either range. I call it once for [0, DealerCardIndex) and once for [DealerCardIndex + 1, CardCnt). With the dealer on 6 in a 13-card deck, the player gets two distinct cards from 0..5 and two from 7..12. Cards 2, 5, 9 and 12 can now appear, and 12 is reachable.

The code suggests two other ways to do this. One is to keep the four hand-written ranges and add more for more cards. That keeps the gaps and needs a new formula for every layout. The other is to draw indices anywhere in the deck and retry on collisions. That does not keep the split around the dealer, and its run time is unbounded in the worst case. The partial shuffle is bounded and exact. Its only precondition, that the range holds at least _Count values, follows from how the dealer index is drawn. The below range has DealerCardIndex >= BelowCnt values. The above range has CardCnt - DealerCardIndex - 1 >= AboveCnt values, because the dealer is at most CardCnt - AboveCnt - 1.

The handout loop stays as it is: a random pick from CardsOnTheHand, SetData, RemoveAt. Which screen slot gets the winning card stays random, as before. Only its comment has to change, because the at-most-four warning is no longer true. CardsOnTheHand now holds exactly PlayerCards.Count entries, so the list never runs empty early and nothing is left over.

The deck still has to be large enough. It needs one card for the dealer plus one per player card, so CardsList.Count must be at least PlayerCards.Count + 1. I check this in a small private method that logs an error through Debug.LogError with both counts and returns false. Init calls it so a misconfigured scene is reported at startup. SetCardsData calls it first and returns without dealing when the deck is too short. The panel then still opens, but the cards keep whatever data they last had. That is better than an exception in the middle of ShowPanel. The check only reports the problem and does not try to deal a smaller layout, since that would hide the mistake.

Edge cases. With zero player cards both counts are zero, the dealer can be any card, and the loop does nothing. With one player card the side is random and the dealer range shrinks by one at that end. With a deck of exactly PlayerCards.Count + 1 cards, both helper calls must take every value in their range, so the only randomness left is the dealer index and the handout order. For four cards and a five-card deck, the dealer is always index 2.

The result logic in OnCardOpened compares ECardType values of the dealer and the selected card. It does not care how the cards were dealt, so nothing there changes. The slot machine's use of Init, ShowPanel and HidePanel keeps the same signatures. The existing test compares the dealer's card type with PlayerCards[1]. That still works, because every player card still gets data from CardsList at an index different from the dealer's.

One visible difference for callers: the chances of each card change. The top card can now appear, and with four cards the dealer can now be index CardCnt - 4 + 1. That is the point of the task, so I accept it.

A test should deal many times and check several things. Each deal gives distinct player indices, none equal to the dealer's. Exactly PlayerCards.Count / 2 or the odd-card share sit below the dealer. Over enough deals every index of CardsList shows up for the player. It should also cover a five-card PlayerCards layout dealing without an exception, and an undersized deck leaving the cards untouched after reporting an error.

@@ -39,6 +39,8 @@
 		{
 			Card.Init( this, BackCardSprite, false);
 		}
+		// Reports a deck that is too small as soon as the scene starts, not at the first deal.
+		IsDeckLargeEnough();
 	}
 	//  Показывает панельку
 	public void	ShowPanel()
@@ -103,28 +105,72 @@
 	
 	private void SetCardsData()
 	{
+		// A deck without enough cards is left undealt; the cards keep their previous data.
+		if( !IsDeckLargeEnough() )
+			return;
+
 		int CardCnt = CardsList.Count;
-		// Dealer index is in 2..count-4 (the upper bound is exclusive), which leaves room for
-		// cards below and above it.
-		int DealerCardIndex = Random.Range( 2 , CardCnt - 3);
+		int PlayerCnt = PlayerCards.Count;
+
+		// Player cards are split between ranks below and above the dealer, so the player always
+		// has a card that wins and a card that loses. An odd card goes to a random side.
+		int BelowCnt = PlayerCnt / 2;
+		if( PlayerCnt % 2 == 1 && Random.Range( 0, 2 ) == 0 )
+		{
+			BelowCnt++;
+		}
+		int AboveCnt = PlayerCnt - BelowCnt;
+
+		// Dealer index is in BelowCnt..CardCnt-AboveCnt-1 (the upper bound is exclusive), which
+		// leaves enough cards on both sides of it. Example: 13 cards, 4 player cards: 2..10.
+		int DealerCardIndex = Random.Range( BelowCnt, CardCnt - AboveCnt );
 		DealerCard.SetData( CardsList[DealerCardIndex] );
 
 		List<int> CardsOnTheHand = new List<int>();
-		// Two player cards come from below the dealer index and two from above, each from a
-		// separate range, so none shares the dealer's index. Example: 13 cards, dealer 6: ranges
-		// 0..1, 3..4, 7..8, 10..11.
-		CardsOnTheHand.Add(Random.Range(0, (DealerCardIndex - 1) / 2));
-		CardsOnTheHand.Add(Random.Range(DealerCardIndex / 2, DealerCardIndex - 1));
-		CardsOnTheHand.Add(Random.Range(DealerCardIndex + 1, (CardCnt - DealerCardIndex) / 2 + DealerCardIndex));
-		CardsOnTheHand.Add(Random.Range((CardCnt - DealerCardIndex) / 2 + DealerCardIndex + 1, CardCnt - 1));
+		// Distinct indices from the whole range on each side, so none shares the dealer's index
+		// or another player card's. Example: 13 cards, dealer 6: two of 0..5 and two of 7..12.
+		CardsOnTheHand.AddRange( PickDistinctIndices( 0, DealerCardIndex, BelowCnt ) );
+		CardsOnTheHand.AddRange( PickDistinctIndices( DealerCardIndex + 1, CardCnt, AboveCnt ) );
 		foreach(CCard Card in PlayerCards)
 		{
-			// The four indices are handed out in random order. PlayerCards may hold at most four
-			// cards, or this list runs empty.
+			// The indices are handed out in random order, exactly one per player card.
 			int index = Random.Range(0, CardsOnTheHand.Count);
 			Card.SetData(CardsList[CardsOnTheHand[index]]);
 			CardsOnTheHand.RemoveAt(index);
 		}
+	}
+
+	//  Выбирает _Count разных индексов из диапазона [_Min, _Max)
+	private List<int> PickDistinctIndices( int _Min, int _Max, int _Count )
+	{
+		List<int> Indices = new List<int>();
+		for( int Index = _Min; Index < _Max; Index++ )
+		{
+			Indices.Add( Index );
+		}
+
+		// Partial Fisher-Yates shuffle: only the first _Count positions are drawn. The caller
+		// guarantees that the range holds at least _Count indices.
+		for( int Pos = 0; Pos < _Count; Pos++ )
+		{
+			int SwapPos = Random.Range( Pos, Indices.Count );
+			int Tmp = Indices[Pos];
+			Indices[Pos] = Indices[SwapPos];
+			Indices[SwapPos] = Tmp;
+		}
+		Indices.RemoveRange( _Count, Indices.Count - _Count );
+		return Indices;
+	}
+
+	//  Проверяет, что в колоде хватает карт для дилера и всех карт игрока
+	private bool IsDeckLargeEnough()
+	{
+		if( CardsList.Count >= PlayerCards.Count + 1 )
+			return true;
+
+		Debug.LogError( "CRiskGameLuckyCoin: CardsList holds " + CardsList.Count + " cards, but the dealer and "
+			+ PlayerCards.Count + " player cards need at least " + ( PlayerCards.Count + 1 ) + "." );
+		return false;
 	}
 
 	private void ShowStartCards(bool _IsFirstGame)
